When either half of the FRAP evaluation page cannot be created, the user sees an empty panel and no explanation; the reason goes only to the trace. The working half suffers too. Without the tools the next resize throws, and without the main view the tools are never fitted to their panel. Show a readable notice in the affected panel that says which part is missing and why, with the reason selectable so it can be copied. The other half should stay usable and correctly sized. Tracing and the normal page layout stay as they are.

The page builds two halves, a main tab control and a tools tab control, and each creation method catches every exception. What the catch does is create a DebugTracer, write exp.Message and trace it. That keeps the constructor alive, which is sensible in a wizard, but the person in front of the screen gets a blank area with no hint that anything went wrong. The information exists at that moment and simply never reaches them.

The second half of the need sits in OnResize. Its single condition asks whether m_TabControlMain is non-null, and inside that block it touches m_TabControlTools first. The check was evidently meant as a sign that construction is finished, and it works as long as both controls succeed or both are missing. It does not hold up when exactly one of them fails, which is precisely what the two separate catch blocks allow.

Take the case where the main control is created and the tools control's constructor throws. Under the present lines the exception is traced, m_TabControlTools stays null, and the next resize passes the check on m_TabControlMain and then sets Location on a null reference. The result is a NullReferenceException out of OnResize, well away from the real cause. With the new lines the tools step is skipped, and for a main panel of 448 by 502 the main control goes to (4, 0) with a size of 444 by 502.

The opposite case is quieter. If the main control fails and the tools control succeeds, the present check is false on every resize, so the tools control is never moved to (0, 0) nor sized to its panel. With a left panel of 336 by 502, the new lines give it (0, 0) and 332 by 502, the same numbers it gets today when both halves exist. So the first thing to settle is that each side is laid out on the strength of its own field.

That alone only stops the page from misbehaving; the blank panel remains. For the visible part I want one helper, ShowLoadNotice, which takes the panel, a title and the reason, and fills the panel with them. Both catch blocks call it after the trace call, so the trace still happens first and with the same text. If building the notice ever went wrong, the original failure would already be on record.

I consider a message box and decide against it. Both creation methods run from the page's constructor, so a box would probably appear before the page is on screen, and it would be gone by the time the user wonders why half the page is empty. A notice in the panel stays where the missing part belongs. Letting the exception escape is no better: the wizard creates this page directly with its parameterless constructor, and one broken half would then cost the user the other one as well.

The title says which part is missing: "The quantification view could not be loaded." for the main panel and "The quantification tools could not be loaded." for the left one. The reason below it is exp.Message, the same string the trace receives, so what a user reads out and what the trace holds can be matched. I do not dig for an inner exception, because then the two texts would differ.

For the reason I choose a read-only multiline TextBox over a Label. Exception messages can be long and the left panel is the narrower place for them, so vertical scrolling matters, and a text box lets the user select and copy the text. It also shows an ampersand as it stands, whereas a label would by default treat it as a mnemonic. I turn TabStop off so the notice does not take keyboard focus when the page opens; the mouse still reaches it.

Line breaks need a little care. A Windows text box wants a carriage return and line feed pair, and a message may contain bare line feeds. For the input "Settings missing\nCheck the folder", assigning the string directly would not give a proper break, so I reduce pairs to single line feeds, split on them and assign Lines. That yields two lines here, and a message that already uses pairs ends up with the same two.

A message can also be empty, and a custom exception type could even return null. In that situation the text box is left out and only the title appears, which is still far better than a blank panel. Drawing an empty scrolling box under the title would just look like another fault.

Docking takes care of the notice's geometry. The notice panel fills its container, so OnResize needs no knowledge of it and I need no extra fields. Inside it the title docks to the top and the text box fills the rest. Windows Forms docks from the back of the z-order forwards, so the title has to be added after the text box to claim the top edge first. Both the notice and the text box take the page's BackColor, so the notice blends in with the page.

There is one less obvious failure: the control's constructor succeeds but adding it to the panel, or a later property assignment, throws. The field is then already set, and the control may sit in the panel in a doubtful state. Bringing the notice to the front covers it, since the notice is opaque and fills the panel. The layout step may still size the control behind it, which does no harm. I leave the field alone instead of trying to dismantle a half-initialised control inside a catch block.

Several comments would become untrue and have to follow. The constructor says that OnResize uses the main control's existence as its signal, which no longer holds. The remarks in the two creation methods describe only tracing and a missing control, so they should mention the notice as well. The creation order itself stays, main before tools, because I have no reason to disturb it and other code may probably lean on it.

A test should pin down four situations: both controls present, main missing, tools missing and both missing. With both present the positions and sizes after a resize must equal today's, and neither panel may contain a notice. With one missing, a resize must not throw, the surviving control must be sized as before, and the other panel must show the right title and the exception's message. The creation methods are protected but not virtual, so forcing a failure probably means making the tab control constructors throw; the helper's own cases, an empty message and a bare line feed, are the easier ones to check by hand.

@@ -37,8 +37,9 @@
 			//
 			InitializeComponent();
 
-			// The main control is created before the tools control; OnResize uses the main
-			// control's existence as its signal that layout can start.
+			// The main control is created before the tools control. Each one can fail on its own:
+			// a side whose control cannot be created shows a notice in its panel instead, and the
+			// other side stays usable.
 			CreateTabControlMain();
 			CreateTabControlTools();
 		}
@@ -129,14 +130,20 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// Resizes during construction, before the tab controls exist, skip the layout step.
-			if( m_TabControlMain!=null)
+			// Each side is laid out on its own. Resizes during construction, before the tab
+			// controls exist, skip both steps. A side without a control needs no step either,
+			// because the notice shown in its place is docked.
+			//
+			// The 4 pixels on the right of the tools control and on the left of the main
+			// control keep a gap on each side of the splitter.
+			if( m_TabControlTools!=null )
 			{
 				m_TabControlTools.Location = new Point(0, 0);
-				// The 4 pixels on the right of the tools control and on the left of the main
-				// control keep a gap on each side of the splitter.
 				m_TabControlTools.Size = new Size(m_PanelLeft.Width-4, m_PanelLeft.Height);
-
+			}
+
+			if( m_TabControlMain!=null )
+			{
 				m_TabControlMain.Location = new Point(4, 0);
 				m_TabControlMain.Size = new Size(m_PanelMain.Width-4, m_PanelMain.Height);
 			}
@@ -152,8 +159,8 @@
 		{
 			try
 			{
-				// If construction throws, the message is traced and the field stays null, so
-				// OnResize skips layout.
+				// If construction throws, the message is traced and the main panel shows a notice.
+				// The field stays null, so OnResize skips this side.
 				m_TabControlMain = new TabControlQuantifyMain(false);
 
 				if ( m_TabControlMain!=null )
@@ -173,6 +180,8 @@
 				DebugTracer tracer	= new DebugTracer();
 				tracer.Write(exp.Message);
 				tracer.Trace();
+
+				ShowLoadNotice(m_PanelMain, "The quantification view could not be loaded.", exp.Message);
 			}
 		}
 
@@ -180,8 +189,8 @@
 		{
 			try
 			{
-				// As with the main control, a failure here is traced and the page keeps no tools
-				// control.
+				// As with the main control, a failure here is traced and the left panel shows a
+				// notice in place of the tools control.
 				m_TabControlTools = new TabControlQuantifyTools(false);
 				m_PanelLeft.Controls.Add( m_TabControlTools);
 
@@ -201,7 +210,54 @@
 				DebugTracer tracer	= new DebugTracer();
 				tracer.Write(exp.Message);
 				tracer.Trace();
-			}
+
+				ShowLoadNotice(m_PanelLeft, "The quantification tools could not be loaded.", exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills a panel with a notice in place of the tab control that could not be created.
+		/// </summary>
+		/// <param name="container">Panel whose tab control is missing</param>
+		/// <param name="title">Says which part of the page is missing</param>
+		/// <param name="detail">Reason for the failure; left out of the notice when empty</param>
+		private void ShowLoadNotice(Control container, string title, string detail)
+		{
+			Panel notice = new Panel();
+			notice.Dock = DockStyle.Fill;
+			notice.BackColor = this.BackColor;
+
+			if( detail!=null && detail.Length>0 )
+			{
+				// A read-only text box instead of a label, so that a long reason can be scrolled
+				// and copied.
+				TextBox detailBox = new TextBox();
+				detailBox.Multiline = true;
+				detailBox.ReadOnly = true;
+				detailBox.ScrollBars = ScrollBars.Vertical;
+				detailBox.BorderStyle = BorderStyle.None;
+				detailBox.BackColor = this.BackColor;
+				detailBox.TabStop = false;
+				detailBox.Dock = DockStyle.Fill;
+				// The text box does not break at a bare line feed, so the lines are set one by one.
+				detailBox.Lines = detail.Replace("\r\n", "\n").Split('\n');
+				notice.Controls.Add(detailBox);
+			}
+
+			// The title is added after the text box, so that it is docked first and gets the
+			// top edge.
+			Label titleLabel = new Label();
+			titleLabel.Text = title;
+			titleLabel.Font = new Font(this.Font, FontStyle.Bold);
+			titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+			titleLabel.Height = 40;
+			titleLabel.Dock = DockStyle.Top;
+			notice.Controls.Add(titleLabel);
+
+			// In front, so that the notice also covers a tab control that failed only after it
+			// was added to the panel.
+			container.Controls.Add(notice);
+			notice.BringToFront();
 		}
 		#endregion 
 	}
